The cursor looks the same whether or not a controller is holding a press. Someone who pulls the trigger on a button cannot tell from the cursor that the press has registered, nor that sliding off the button or starting a drag means the release will no longer activate it. Please let a scene optionally assign a second cursor image, shown for as long as letting go would activate what was pressed, with the normal image back otherwise. Scenes that assign nothing must look and behave exactly as they do today.

UpdateCursor decides three things for a pointer: whether its cursor is active, where it sits, and which way it faces. Nothing in it depends on the press, so the cursor over a button is identical before, during and after one. The module does know the state, because CurrentPressed holds the pressed object until HandlePointerUp clears it, but that knowledge only becomes visible at release, when the submit either happens or silently does not.

The silent case is what makes this worth showing. HandlePointerUp gives up when the pointer is dragging, when it is on nothing, or when CurrentPoint is not the pressed object or one of its children. A picture that only meant "the button is held" would still promise something after the pointer has slid away. I therefore want the picture to mean "letting go now activates this", which is the same question HandlePointerUp already asks. I move that test into a small method, IsOnPressed, so that the cursor and the release cannot drift apart. The order of the checks stays as it is: the pressed object first, then the drag, then the current point.

One more condition belongs to the picture alone. The release looks up the hierarchy for something that takes a submit or a click, and on a bare panel it may find nothing. Showing the pressed image there would mislead, so UpdateCursorPress also asks GetEventHandler for a submit or click handler. I keep this out of the release path, which still sets pointerPress and runs its events as before. A button that is present but not interactable probably still shows the image, since it has a handler; I accept that rather than tie the module to particular widget classes.

For the swap itself I use overrideSprite on the cursor's Image instead of writing to sprite. Setting it to null brings back whatever sprite the cursor has, so I need no remembered copy, and a cursor whose normal sprite was set elsewhere returns to that one and not to cursorSprite. A cursor without an Image is left alone. When pressedCursorSprite is unassigned the method returns before touching anything, which is what keeps existing scenes unchanged.

Timing decides where the refresh goes. UpdateCursor is the shared point: AndroidControllerInput runs its own Process and calls UpdateCursor there, so a refresh at its end reaches that module too, probably a frame after the press if it records presses later in its loop. In ProcessController I refresh again right after the drag check, so a new press shows in the same frame, and a drag that begins at once never flashes the pressed image. HandlePointerUp refreshes as soon as CurrentPressed is cleared, before the submit runs, so a handler that opens another screen does not leave the cursor looking pressed.

Take controller 0 with CurrentPressed[0] and CurrentPoint[0] both a button, and dragging false. Today the cursor keeps its one sprite; with an image assigned, IsOnPressed gives true, a handler is found, and the pressed image shows. If CurrentPoint[0] then becomes a neighbouring panel, IsChildOf is false: a release does nothing, both now and afterwards, but the cursor now says so by going back to normal. Returning to the button before letting go brings the pressed image back, and the release submits.

Hidden cursors need no special care. UpdateCursor refreshes the image whether or not it shows the cursor, so one that reappears through it is brought up to date in the same call.

A test should pin down the image for a press held on a button, for the pointer moved off and back, for a drag that has begun, and for the moment after release. It should also check that a panel with no handler keeps the normal image, that an unassigned pressedCursorSprite leaves an existing overrideSprite untouched, and that HandlePointerUp still submits in just the cases it does today, including not at all when click is false.

@@ -36,6 +36,12 @@
     /// The look of the cursors this module makes.
     /// </summary>
     public Sprite cursorSprite;
+
+    /// <summary>
+    /// The look of a cursor while the release of its press would submit or click what it pressed.
+    /// With none set, the cursors look the same throughout.
+    /// </summary>
+    public Sprite pressedCursorSprite;
 
     /// <summary>
     /// How far, in degrees, a controller must turn from where it pressed before the press drags.
@@ -203,6 +209,7 @@
 
     /// <summary>
     /// Puts the cursor on the hit, facing as the hit object does; hides it when there is no hit.
+    /// Its look follows the press.
     /// </summary>
     protected void UpdateCursor(int index, PointerEventData data)
     {
@@ -214,6 +221,36 @@
             Cursors[index].position = hit.worldPosition;
             Cursors[index].rotation = hit.gameObject.transform.rotation;
         }
+        UpdateCursorPress(index);
+    }
+
+    /// <summary>
+    /// Gives the cursor its pressed look while a release would submit or click something, and its
+    /// own look otherwise. Does nothing when there is no pressed look.
+    /// </summary>
+    protected void UpdateCursorPress(int index)
+    {
+        if (pressedCursorSprite == null)
+        {
+            return;
+        }
+        Image image = Cursors[index].GetComponent<Image>();
+        if (image != null)
+        {
+            GameObject pressed = CurrentPressed[index];
+            bool activates = IsOnPressed(index) && (ExecuteEvents.GetEventHandler<ISubmitHandler>(pressed) != null || ExecuteEvents.GetEventHandler<IPointerClickHandler>(pressed) != null);
+            image.overrideSprite = activates ? pressedCursorSprite : null;
+        }
+    }
+
+    /// <summary>
+    /// True while the pointer holds a press that has not become a drag and is still on what it
+    /// pressed.
+    /// </summary>
+    protected bool IsOnPressed(int index)
+    {
+        GameObject pressed = CurrentPressed[index];
+        return pressed != null && !PointEvents[index].dragging && CurrentPoint[index] != null && CurrentPoint[index].transform.IsChildOf(pressed.transform);
     }
 
     /// <summary>
@@ -245,9 +282,11 @@
     protected void HandlePointerUp(int index, bool click)
     {
         GameObject pressed = CurrentPressed[index];
+        bool activates = click && IsOnPressed(index);
         CurrentPressed[index] = null;
-        PointerEventData data = PointEvents[index];
-        if (!click || pressed == null || data.dragging || CurrentPoint[index] == null || !CurrentPoint[index].transform.IsChildOf(pressed.transform))
+        UpdateCursorPress(index);
+        PointerEventData data = PointEvents[index];
+        if (!activates)
         {
             return;
         }
@@ -309,6 +348,8 @@
         {
             HandleBeginDrag(index);
         }
+        // Again after the cursor was placed: the press or the drag may have begun since.
+        UpdateCursorPress(index);
         if (CurrentDragging[index] != null && data.dragging)
         {
             ExecuteEvents.Execute(CurrentDragging[index], data, ExecuteEvents.dragHandler);
